The library's type filter misses files whose suffix is written in mixed case. On SQLite, an item stored with the suffix Jpg or Pdf belongs to no type: it is absent when the library is narrowed to images or documents, and it is left out of the per-type count, although it still shows in the unfiltered list. The same files written as jpg or JPG are found. Filtering and counting by type should take an item in whatever letter case its suffix is stored, on every database, without changing stored suffixes or which kinds of file belong to each type.

ByType selects library items by comparing FileSuffix with a quoted list in an In condition. The loop that builds the list puts each suffix in twice, once as it stands and once through ToUpperInvariant. The comment above it gives the reason: SQLite compares text case by case, so a lower case list alone would miss a file stored as JPG.

That reasoning stops halfway. If the database tells jpg from JPG, it also tells both of them from Jpg, and nothing in the list covers that third spelling. Names like Photo.Jpg or Report.Pdf are not exotic; people type them and some programs write them. Where the comparison ignores case, as SQL Server's usual collations do, the gap never shows, so the same library can answer differently depending on the database beneath it.

For the suffix jpg, the present loop writes 'jpg','JPG'. An item stored with Jpg matches neither string, so the condition rejects it. With every spelling written out, the same suffix gives 'jpg','jpG','jPg','jPG','Jpg','JpG','JPg','JPG', and the item is selected. The two strings that were there before remain in the list, so an item found today is still found.

A suffix with a digit needs a little care. For 7z the present loop gives '7z','7Z', which is already complete, because the 7 has only one form. The new code compares the lower and upper forms of each character and adds the second only when they differ, so 7z still yields exactly those two strings. Without that check the digit would double the list and every entry would appear twice, which is harmless to the result but wasteful and confusing to anyone reading the query.

One alternative is to normalise the data, storing FileSuffix in lower case. That does nothing for rows already saved unless they are rewritten too, and it reaches well beyond filtering. The upload handler builds file names from FileSuffix, and the media service hands it out as the Extension value, so a changed case could leave a stored name out of step with the file on disk. A filter that is too strict should be mended in the filter.

Another is to compare a lowered column, something like LOWER(FileSuffix). The condition is made from a field name passed to SearchParam, and whether an expression in that position survives in each database provider is something I would have to check. Adding only a capitalised form such as Jpg would be smaller, but it leaves jPG and similar spellings outside, and the rule would still be a guess about which spellings occur. Listing all of them uses the same In condition and the same quoted form as today, and it makes the rule simple to state: letter case does not matter.

The price is a longer list. The number of spellings doubles with each letter, so a three-letter suffix gives eight and a four-letter one gives sixteen. Suffixes here are short words fixed in the code rather than anything a user types, so the growth stays small and bounded. I would not use this approach for arbitrary text, but for file suffixes it is cheap, and the strings are built once per call in a simple loop.

I put the spelling step in a small private helper, so that ByType keeps one plain task, joining quoted strings. The helper starts from a single empty string and extends every partial spelling by the next character. It uses the invariant case conversions, in line with the invariant upper casing used now. That matters for suffixes such as gif and zip, where a culture-sensitive conversion under Turkish settings would turn i into a different capital letter and miss GIF.

The signature and the returned list of ByType stay as they are, so the library manager's assignment of its result back to searchParams works unchanged. What a caller notices is that a type filter on a case-sensitive database may return more rows than before, and the per-type count, which relies on ByType, rises with it. A type without suffixes still adds no condition, since the list is only built when suffixes is not null. The remark about lower and upper case becomes false, so it has to be rewritten, and the summaries of both methods and the file header should state the case rule.

A test should run against SQLite, because a case-insensitive database passes with or without the change. It should store items with the suffixes jpg, JPG, Jpg and jPG in one module, with one document suffix beside them, and expect the image count to be four and the filtered list to hold those same four. A check on the text of the condition is also worthwhile: 7z should appear in two forms only, and no spelling should occur twice. Finally, a stored Jpg should read back as Jpg, so that nobody later moves the fix into the saved data.

@@ -4,8 +4,8 @@
  * conditions, or pass a field name and value to the inherited Find and FindAll.
  * An album's photos are the rows linked to it in the album-to-item link table, in the link's Sort
  * order; the album's cover (AdditionalPicture) is not read here. The library's type filter works on
- * FileSuffix, stored without the dot; the type numbers are those of EnumAlbumPhotoTypes and
- * EnumFileType.
+ * FileSuffix, stored without the dot, and takes it in any letter case on every database; the type
+ * numbers are those of EnumAlbumPhotoTypes and EnumFileType.
  */
 using System;
 using System.Data;
@@ -155,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Number of library items of a type (see ByType; a negative type counts every item). A
-		/// ModuleId of 0 or less counts the items of every module.
+		/// Number of library items of a type, whatever the letter case of their suffixes (see
+		/// ByType; a negative type counts every item). A ModuleId of 0 or less counts the items of
+		/// every module.
 		/// </summary>
 		public static int FindCountByType(int ModuleId, int FileType)
 		{
@@ -172,7 +173,8 @@
 		/// <summary>
 		/// Adds to Where the condition that selects one type of library item by its FileSuffix and
 		/// returns the same list. Images, Video, Zip and Txt (documents) have a list of suffixes;
-		/// a negative type or any other number adds nothing.
+		/// a negative type or any other number adds nothing. The letter case of the stored suffix
+		/// does not matter: jpg, JPG and Jpg are all images.
 		/// </summary>
 		public static List<SearchParam> ByType(List<SearchParam> Where, int FileType)
 		{
@@ -187,17 +189,47 @@
 			}
 			if (suffixes != null)
 			{
-				// Each suffix is listed in lower and upper case, since SQLite compares text case by
-				// case; the list is a quoted one for the In condition.
+				// SQLite compares text case by case, and a file may carry a suffix such as Jpg, so
+				// every spelling of each suffix is listed; the list is a quoted one for the In
+				// condition.
 				StringBuilder sb = new StringBuilder();
 				foreach (String suffix in WebHelper.GetList(suffixes))
 				{
-					if (sb.Length > 0) sb.Append(",");
-					sb.AppendFormat("'{0}','{1}'", suffix, suffix.ToUpperInvariant());
+					foreach (String spelling in SuffixSpellings(suffix))
+					{
+						if (sb.Length > 0) sb.Append(",");
+						sb.AppendFormat("'{0}'", spelling);
+					}
 				}
 				Where.Add(new SearchParam(_.FileSuffix, sb.ToString(), SearchType.In));
 			}
 			return Where;
+		}
+
+		/// <summary>
+		/// Every spelling of a suffix in lower and upper case letters: "gz" gives gz, gZ, Gz and
+		/// GZ. A character without case, such as the 7 of "7z", has one form only, so no spelling
+		/// comes twice. The number doubles with each letter, so this is for short suffixes.
+		/// </summary>
+		private static List<String> SuffixSpellings(String suffix)
+		{
+			List<String> spellings = new List<String>();
+			spellings.Add(String.Empty);
+			foreach (char c in suffix)
+			{
+				char lower = Char.ToLowerInvariant(c);
+				char upper = Char.ToUpperInvariant(c);
+
+				// Each spelling of the characters so far goes on with both forms of this one.
+				List<String> longer = new List<String>();
+				foreach (String start in spellings)
+				{
+					longer.Add(start + lower);
+					if (upper != lower) longer.Add(start + upper);
+				}
+				spellings = longer;
+			}
+			return spellings;
 		}
 
 		#region 取得/设置 字段值
